The letter list and its total always cover everyone in the user list that the substitution service returns for the caller. A person who stands in for colleagues therefore gets their letters mixed with their own, and has no way to ask for just their own.

Code that reads letters should be able to request only the letters where the given user is the preparer, the author or a participant with role type 1. The choice must be available for both the page and the total, so that the two agree. Callers that do not ask for it must keep today's results.

Both reads narrow the query by user in the same way. They await `GetForSubUsersList` for `userUid` with the letter substitution type, then keep a row if the preparer or the author is in that list, or if the participant has `RoleTypeId` 1 and is in the list. `userUid` itself never appears in the condition. In the narrowing it only serves to fetch the list, so the breadth of the result is decided entirely by the substitution service.

That is a sensible default for someone covering for a colleague, but it is the only choice on offer. `GetCountAsync` takes a filter, a user and a token, and `GetAsync` adds the lazy-load arguments, and none of these is used in the user condition to tell the caller apart from the people they stand in for. A caller could not reliably trim the result afterwards either: dropping letters from a page that has already been cut would leave it short, and the total would still count the dropped ones. The narrowing has to happen in the query, next to the present condition.

I add an optional `ownOnly` argument to both methods, false by default. When it is true, the same three clauses are compared with `userUid` directly; when it is false, the present lookup and condition run as they do now. The parameter goes last, after the token. That is slightly unusual, but it keeps existing positional calls valid, and the letters service does call `GetAsync` with exactly four positional arguments. A property on `DocLetterFilter` would read well too, but that type belongs to another file and is probably filled from requests, so it would widen the change beyond the two reads.

Another route is to keep one condition and swap the list for a one-element list holding `userUid`. I prefer the explicit branch. It does not depend on the collection type the service returns, it produces a plain equality, and it skips a service call whose answer would be thrown away. The cost is a second copy of the condition in each method, which I accept because the clauses are short and sit side by side.

Take user A who stands in for user B, and suppose the service returns A and B. Letter 1 is prepared by A, and letter 2 is both prepared and authored by B with no participant row for A. Today both letters pass the user condition, and they still do when `ownOnly` is omitted. With `ownOnly` true, letter 1 passes on the preparer clause, while letter 2 fails all three clauses and is left out.

The grouping matters at the edges. `&&` binds tighter than `||`, so the role check must apply only to the participant clause in the new branch as well. If A is merely a participant with `RoleTypeId` 2 on a letter of B's, that row does not match with `ownOnly`; with `RoleTypeId` 1 it does. The present code casts the uid columns to `Guid`, so they are probably nullable. Comparing them with `userUid` without the cast is fine, because an empty column simply does not equal a real user.

The comment on `GetAsync` already warns that the filter steps must change together with those of the count, or the total and the pages will disagree. So the option goes into both methods with an identical condition, and the remarks tell callers to pass the same value to each. The summary at the top, which speaks only of the substitution scope, needs to mention the caller alone too. Handing the choice through the letters service is a separate step, since that call keeps the default for now.

A test should set up a user with one substituted colleague and a letter for each, then check that the default returns both and `ownOnly` returns one, in the page and in the total alike. It should also cover the user as a participant with role type 1 and with another role type on a colleague's letter, since that is where a misplaced bracket would show.

@@ -1,6 +1,7 @@
 /*
  * Provides two reads over letters: a total count and one page of letter views. Both build the same
- * query through the same filter chain: direction, dates, the caller's substitution scope, number,
+ * query through the same filter chain: direction, dates, the caller's substitution scope (or the
+ * caller alone, on request), number,
  * BSO number and text. The count path runs the query unpaged and counts actual versions. The page
  * path applies limit and offset, resolves actual versions with the lazy-load arguments, then fills
  * in letter data for the user. Any exception in either path is logged and turned into a null
@@ -27,7 +28,11 @@
         /// A null result means an error was logged, not that there are no letters, so callers must
         /// tell null apart from zero.
         /// </summary>
-        public async Task<int?> GetCountAsync(DocLetterFilter filter, Guid userUid, CancellationToken ct)
+        /// <remarks>
+        /// With ownOnly set, only letters of userUid are counted, without those of substituted users.
+        /// Pass the same value to GetAsync, or the total will not match the pages.
+        /// </remarks>
+        public async Task<int?> GetCountAsync(DocLetterFilter filter, Guid userUid, CancellationToken ct, bool ownOnly = false)
         {
             try
             {
@@ -36,13 +41,22 @@
 
                 query = FilterBuilder.DirectionSearch(query, filter.Direction, filter.SearchOrders, filter.SearchDirectives);
                 query = FilterBuilder.DateSearch(query, filter.Direction, filter.PeriodDates);
-                var subs = await _substitutionsService.GetForSubUsersList(userUid, SubstitutionTypes.Letters, ct);
-                // The user list comes from the substitution service for the caller and the letter
-                // substitution type. Because && binds tighter than ||, the RoleTypeId == 1 check
-                // applies only to the participant clause; a match on preparer or author is enough
-                // by itself.
-                query = query.Where(x => subs.Contains((Guid)x.docLetter.PreparerUserUid) || subs.Contains((Guid)x.docLetter.AuthorUid)
-                || x.participant.RoleTypeId == 1 && subs.Contains((Guid)x.participant.EmployeeUid));
+                // Because && binds tighter than ||, the RoleTypeId == 1 check applies only to the
+                // participant clause in both branches; a match on preparer or author is enough by
+                // itself.
+                if (ownOnly)
+                {
+                    query = query.Where(x => x.docLetter.PreparerUserUid == userUid || x.docLetter.AuthorUid == userUid
+                        || x.participant.RoleTypeId == 1 && x.participant.EmployeeUid == userUid);
+                }
+                else
+                {
+                    // The user list comes from the substitution service for the caller and the
+                    // letter substitution type.
+                    var subs = await _substitutionsService.GetForSubUsersList(userUid, SubstitutionTypes.Letters, ct);
+                    query = query.Where(x => subs.Contains((Guid)x.docLetter.PreparerUserUid) || subs.Contains((Guid)x.docLetter.AuthorUid)
+                        || x.participant.RoleTypeId == 1 && subs.Contains((Guid)x.participant.EmployeeUid));
+                }
                 query = FilterBuilder.NumberSearch(query, filter.LetterNum, filter.IsExactly);
                 query = FilterBuilder.BSOSearch(query, filter.BSONum, filter.IsExactly);
                 query = FilterBuilder.TextSearch(query, filter.FindText, filter.IsExactly);
@@ -66,7 +80,10 @@
         /// The filter steps repeat GetCountAsync's, so both methods must change together or the
         /// total and the pages will disagree.
         /// </summary>
-        public async Task<IEnumerable<DocLetterView>> GetAsync(LazyLoadArgs args, DocLetterFilter filter, Guid userUid, CancellationToken ct)
+        /// <remarks>
+        /// With ownOnly set, only letters of userUid are returned, without those of substituted users.
+        /// </remarks>
+        public async Task<IEnumerable<DocLetterView>> GetAsync(LazyLoadArgs args, DocLetterFilter filter, Guid userUid, CancellationToken ct, bool ownOnly = false)
         {
             try
             {
@@ -74,9 +91,17 @@
                 var query = CreateLettersQueryLazy(args);
                 query = FilterBuilder.DirectionSearch(query, filter.Direction, filter.SearchOrders, filter.SearchDirectives);
                 query = FilterBuilder.DateSearch(query, filter.Direction, filter.PeriodDates);
-                var subs = await _substitutionsService.GetForSubUsersList(userUid, SubstitutionTypes.Letters, ct);
-                query = query.Where(x => subs.Contains((Guid)x.docLetter.PreparerUserUid) || subs.Contains((Guid)x.docLetter.AuthorUid)
-                    || x.participant.RoleTypeId == 1 && subs.Contains((Guid)x.participant.EmployeeUid));
+                if (ownOnly)
+                {
+                    query = query.Where(x => x.docLetter.PreparerUserUid == userUid || x.docLetter.AuthorUid == userUid
+                        || x.participant.RoleTypeId == 1 && x.participant.EmployeeUid == userUid);
+                }
+                else
+                {
+                    var subs = await _substitutionsService.GetForSubUsersList(userUid, SubstitutionTypes.Letters, ct);
+                    query = query.Where(x => subs.Contains((Guid)x.docLetter.PreparerUserUid) || subs.Contains((Guid)x.docLetter.AuthorUid)
+                        || x.participant.RoleTypeId == 1 && subs.Contains((Guid)x.participant.EmployeeUid));
+                }
                 query = FilterBuilder.NumberSearch(query, filter.LetterNum, filter.IsExactly);
                 query = FilterBuilder.BSOSearch(query, filter.BSONum, filter.IsExactly);
                 query = FilterBuilder.TextSearch(query, filter.FindText, filter.IsExactly);
